When the road network does not keep a CountryCode or RegionID as given, the setter throws a bare out-of-range error. It names neither the property nor the values, and the network is left holding whatever it stored. A failed assignment should leave the property at its previous value, and the error should say which property refused which value and what the network held instead. The "Object is invalid." errors should also say what was being attempted, with that text still at the start. Exception types should stay the same, so that automation scripts can keep catching them.

The two public setters work by writing first and checking afterwards. Each assigns the value to encapsulatedObject, reads the property back, and throws if the two differ. The check is sound as a detector, because it relies on what the network really holds and not on a guess about its rules. What happens once a mismatch is found is the weak part.

The exception is created with the parameterless ArgumentOutOfRangeException constructor. That gives a generic framework message, no ParamName and no ActualValue. A script author who assigns both properties in a row learns that something was out of range, but not which property, which value, or what the network did with it. All of those facts are in the setter's hands when it throws, so losing them is avoidable.

The second problem is the state left behind. The comment on RegionID says outright that the network keeps whatever it stored even when the setter throws. An automation client that catches the error reasonably assumes the assignment had no effect, yet the road network may now hold a third value that nobody asked for, and it could later be saved.

Take RegionID at 3, a client assigning 5, and a network that turns this into 0. Under the present lines the write happens, the read gives 0, 5 differs from 0, and a bare exception leaves with RegionID now 0. Under the new lines the setter remembers 3, writes 5, reads 0, puts 3 back, and throws with the message "The road network does not accept 5 for RegionID: it held 0 after the write. The previous value 3 stays in place." ParamName is "value" and ActualValue is 5.

The framework appends its own parameter name and actual value text to that message, so 5 appears twice. I accept the repetition, because ActualValue is useful to managed callers, while a COM client probably sees only the description string and needs the full sentence there.

Checking the value before writing would avoid the rollback, but this class has no statement of which codes or identifiers are acceptable. Any range I put here would be invented and could drift from the network's own rules. Keeping the read-back and undoing a write that did not take leaves the network as the only authority.

The restore runs only when the stored value differs from the previous one. If the network simply ignores the write, say with RegionID at 3, an assignment of 5 and a read-back of 3, there is nothing to undo, and a second write would be noise that might trigger change handling for no reason. In that case the message says it held 3 after the write, which is still accurate.

The previous value has to be read before the write, so each setter now does one extra read on every assignment. The same getter is already called right after the write, so I expect no new kind of failure. If that first read were to throw, the write would not happen at all, which suits a failed assignment better than a half-finished one.

The restoring write could in principle be refused as well. The value came from the network a moment earlier, so it will most likely be taken back, and I do not verify it a second time. If the network throws during the restore, that exception reaches the caller in place of mine. I prefer that to swallowing it, since it would mean the state really is uncertain. It still has to be checked whether writing either property has side effects in the network beyond the property itself.

CountryCode needs care in the message because it is a string. Assigning null to a network that stores an empty string is a mismatch today and remains one. Plain formatting would print nothing for both, and the sentence would be unreadable. So strings are shown in quotes and null as the word null, which also makes stray spaces visible. The old comment illustrated the string property with setting 5 and reading 0, which never fitted it, so I describe the situation in words instead.

One consequence deserves to be stated plainly. If the network normalises a code, for example storing "DE" when given "de", the present setter throws but leaves "DE" in place. Afterwards it throws and the earlier code returns. A script that ignores the error and relies on the normalised value would notice. I think that is the right outcome, since an assignment reported as failed should not half succeed, and the message now shows the spelling the network held.

The explicit interface members have a related gap. Reading, writing and adding an alias all throw a COMException with the identical text "Object is invalid.", so the failing call cannot be told from the description. I keep that sentence as the opening words, so a script that looks for it inside the description still finds it, and follow it with the attempted action, such as "Cannot read CountryCode." An exact comparison against the whole text would no longer match, which is the price of saying more. The exception is still built through the COMException constructor that takes only a message, so its error code does not change.

For AddAlias the action includes the requested name, shown in the same quoted form, so a null name does not vanish from the text. I build these exceptions in small private helpers because five throw sites and two setters need consistent wording. The helpers return the exception and the call sites keep the throw keyword, so the compiler still sees that each getter path ends. RoadNetworkAutomation creates this object from a road network and keeps it in a field, and nothing about that use has to change.

Tests should use a fake network that can clamp, ignore or keep a value. They should pin down that a kept value does not throw, that a clamped one throws with the property, requested, held and previous values in the message and leaves the previous value behind, and that an ignored one causes no second write. A null CountryCode read back as an empty string should be covered too. For a disabled element, each interface member should throw a COMException whose message begins with "Object is invalid." and names the attempted action.

@@ -34,13 +34,20 @@
 
 			set
 			{
+				string previous = this.encapsulatedObject.CountryCode;
 				this.encapsulatedObject.CountryCode = value;
 				// The write has already happened at this point. Reading the value back catches one
-				// the network did not store as given; for example, setting 5 and then reading 0
-				// throws here.
-				if (value != this.encapsulatedObject.CountryCode)
-				{
-					throw new ArgumentOutOfRangeException();
+				// the network did not store as given.
+				string stored = this.encapsulatedObject.CountryCode;
+				if (value != stored)
+				{
+					// A failed assignment must not leave a value behind that nobody asked for.
+					// If the network ignored the write, there is nothing to undo.
+					if (stored != previous)
+					{
+						this.encapsulatedObject.CountryCode = previous;
+					}
+					throw CreateRejectedValueException("CountryCode", value, stored, previous);
 				}
 			}
 		}
@@ -55,12 +62,18 @@
 
 			set
 			{
+				int previous = this.encapsulatedObject.RegionID;
 				this.encapsulatedObject.RegionID = value;
-				// Same read-back check as CountryCode. The network keeps whatever it stored even
-				// when this throws.
-				if (value != this.encapsulatedObject.RegionID)
-				{
-					throw new ArgumentOutOfRangeException();
+				// Same read-back check as CountryCode, and the same return to the previous value
+				// before this throws.
+				int stored = this.encapsulatedObject.RegionID;
+				if (value != stored)
+				{
+					if (stored != previous)
+					{
+						this.encapsulatedObject.RegionID = previous;
+					}
+					throw CreateRejectedValueException("RegionID", value, stored, previous);
 				}
 			}
 		}
@@ -87,7 +100,7 @@
 					{
 						return this.CountryCode;
 					}
-					throw new COMException("Object is invalid.");
+					throw CreateInvalidObjectException("read CountryCode");
 				}
 			}
 
@@ -109,7 +122,7 @@
 						}
 						else
 						{
-							throw new COMException("Object is invalid.");
+							throw CreateInvalidObjectException("write CountryCode");
 						}
 					}
 				}
@@ -130,7 +143,7 @@
 					{
 						return this.RegionID;
 					}
-					throw new COMException("Object is invalid.");
+					throw CreateInvalidObjectException("read RegionID");
 				}
 			}
 
@@ -150,7 +163,7 @@
 						}
 						else
 						{
-							throw new COMException("Object is invalid.");
+							throw CreateInvalidObjectException("write RegionID");
 						}
 					}
 				}
@@ -171,11 +184,52 @@
 					// not to this explicit member, so the call does not recurse.
 					return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
 				}
-				throw new COMException("Object is invalid.");
+				throw CreateInvalidObjectException("add an alias for " + DescribeValue(PropertyName));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error for a value the network did not keep. The message carries the requested
+		/// value, the value read back after the write and the value the property had before.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRejectedValueException(string propertyName, object value, object stored, object previous)
+		{
+			string message = string.Format(
+				"The road network does not accept {0} for {1}: it held {2} after the write. The previous value {3} stays in place.",
+				DescribeValue(value),
+				propertyName,
+				DescribeValue(stored),
+				DescribeValue(previous));
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Builds the error for a call on an invalid object. The text always starts with
+		/// "Object is invalid." so that clients can recognise it, followed by the attempted action.
+		/// </summary>
+		private static COMException CreateInvalidObjectException(string action)
+		{
+			return new COMException("Object is invalid. Cannot " + action + ".");
+		}
+
+		/// <summary>
+		/// Quotes strings and spells out null, so that null, empty and padded values can be told
+		/// apart in a message.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			return value.ToString();
+		}
 
 		/// <summary>
 		/// This is null after DisableElement, and the public properties dereference it without a
